The four conversions between the comms file status, the command message result and the connection file status each spell out the same four correspondences by hand. A new or changed correspondence has to be repeated in every conversion, and missing one makes the two directions disagree without any error. The warning for a failed file command is also written out once per failing status. State each correspondence in a single place that all four conversions follow, and write the warning once. Every conversion must return what it returns today, and the same statuses must be logged with the same text.

The four conversions here are four switches that encode one small body of knowledge. A successful status is OK, Success and Ok; a session problem is FS_ID_SESSION_INCORRECT, AlreadyIdentified and NetworkFileId; a missing drive is FS_NO_DRIVE_CONNECTED, NoConnectedDrive and NetworkFileNoDrive; a bad request is FS_INCORRECT_REQUEST, IncorrectFile and NetworkFileFail. Each correspondence is written four times, twice per pair of types, once for each direction.

That repetition is the real weakness. If someone adds a fifth correspondence to ToMessageResult and forgets ToCommsFileStatus, everything still compiles, because every switch has a default branch. The forgotten direction simply yields the generic error. Nothing points at the mistake until a status comes back as FS_ERROR where a specific one is expected.

ToMessageResult has a second, smaller repetition. The same Logger.Warn call with the same text and argument stands in the three specific failure branches and in the default branch. The rule behind it is just that anything other than OK is logged, but a reader has to compare four identical lines to find that out, and a new case could easily be added without its warning.

The three types line up row by row, so the natural shape is a table with one row per meaning and a column for each type. I add a private array of four rows and a small private row class with Comms, Message and Connection properties. Each conversion then finds the row by its source column and returns its target column. Adding a correspondence becomes one new row, and both directions pick it up together.

I consider two dictionaries keyed by the comms status instead, one for message results and one for connection statuses. That would still state every comms status twice, and the reverse conversions would need either two more dictionaries or a search through the values. With four rows a linear search costs next to nothing, so the single array is simpler and keeps the whole correspondence on a few adjacent lines. Deriving the reverse conversions by calling the forward ones is worse still, since ToMessageResult logs and a reverse lookup must not.

The generic fallbacks stay out of the table on purpose. FS_ERROR turns into FileCommandError in one conversion and NetworkFileError in another, but it gets there only by being unlisted, together with any other status that has no row. Each conversion therefore keeps its own fallback next to its lookup: FileCommandError, FS_ERROR, NetworkFileError and FS_ERROR again. Making the error a row would not remove the need for these fallbacks, so it would only say the same thing twice.

IncorrectSessionId deserves a look, because today it has an explicit case label that shares the default branch. Under the present lines ToCommsFileStatus(CommandMessageResult.IncorrectSessionId) gives FS_ERROR. With the table no row has that value in its Message column, so the search finds nothing and the fallback gives FS_ERROR as well. The label never changes the outcome, which is why it can go without a special case taking its place.

Take FS_NO_DRIVE_CONNECTED through ToMessageResult. Today it enters its own branch, logs "ToMessageResult: Failed file command {0}" with the status and returns NoConnectedDrive. Afterwards the status differs from OK, so the single warning is written with the same text and argument, and then the third row supplies NoConnectedDrive. OK returns Success without a warning both before and after. FS_ERROR logs once and returns FileCommandError in both versions, through the default branch today and through the missing row afterwards. The warning still comes before the result is worked out.

The lookup uses FirstOrDefault, so the file needs System.Linq. The row type is a class and not a struct, because then a missing row is simply null. With a struct, a miss would come back as a row full of zero values, and whichever enum members happen to be zero would look like a genuine match. I use a plain null test for the fallback and ordinary settable properties, which keeps the code free of newer language features that the project may not have enabled.

One protection does get weaker. The compiler rejects a duplicate case label in a switch, while a table with the same value in two rows compiles, and the first row wins. With four short rows side by side such a slip is easy to spot, and I consider that a fair price for no longer being able to update one direction and forget the other. The signatures of the four extension methods stay as they are, so callers need no change.

A test should pin down all four rows in all four conversions, so that each listed value goes to its partner and back again. It should also cover the misses: FS_ERROR to FileCommandError and to NetworkFileError, IncorrectSessionId to FS_ERROR, FileCommandError to FS_ERROR and NetworkFileError to FS_ERROR. For the logging, it is worth checking that OK produces no warning and that both a listed failure and an unlisted one produce exactly one. A check that no value occurs twice within a column would make up for the lost duplicate detection, though it would have to go through the conversions, since the table itself is private.

@@ -8,6 +8,7 @@
  */
 using FenveZa.Virgo.Views.Options.SafetyViews.CommandMessages;
 using NLog;
+using System.Linq;
 using CommsFileStatus = FenveZa.CommsServer.T_FILE_STATUS;
 using ConnectionFileStatus = FenveZa.Connection.FileStatus;
 
@@ -20,29 +21,36 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    // One row per meaning, used in both directions. A value without a row becomes the generic error
+    // of the target type.
+    private static readonly StatusMapping[] Mappings =
+    {
+      new StatusMapping { Comms = CommsFileStatus.OK, Message = CommandMessageResult.Success, Connection = ConnectionFileStatus.Ok },
+      new StatusMapping { Comms = CommsFileStatus.FS_ID_SESSION_INCORRECT, Message = CommandMessageResult.AlreadyIdentified, Connection = ConnectionFileStatus.NetworkFileId },
+      new StatusMapping { Comms = CommsFileStatus.FS_NO_DRIVE_CONNECTED, Message = CommandMessageResult.NoConnectedDrive, Connection = ConnectionFileStatus.NetworkFileNoDrive },
+      new StatusMapping { Comms = CommsFileStatus.FS_INCORRECT_REQUEST, Message = CommandMessageResult.IncorrectFile, Connection = ConnectionFileStatus.NetworkFileFail }
+    };
+
+    private sealed class StatusMapping
+    {
+      public CommsFileStatus Comms { get; set; }
+      public CommandMessageResult Message { get; set; }
+      public ConnectionFileStatus Connection { get; set; }
+    }
+
     /// <summary>
     /// Every status except OK is logged as a warning before it is converted, so failed commands
     /// leave a trace even when the caller ignores the result.
     /// </summary>
     public static CommandMessageResult ToMessageResult(this CommsFileStatus fileStatus)
     {
-      switch (fileStatus)
+      if (fileStatus != CommsFileStatus.OK)
       {
-        case CommsFileStatus.OK:
-          return CommandMessageResult.Success;
-        case CommsFileStatus.FS_ID_SESSION_INCORRECT:
-          Logger.Warn("ToMessageResult: Failed file command {0}", fileStatus);
-          return CommandMessageResult.AlreadyIdentified;
-        case CommsFileStatus.FS_NO_DRIVE_CONNECTED:
-          Logger.Warn("ToMessageResult: Failed file command {0}", fileStatus);
-          return CommandMessageResult.NoConnectedDrive;
-        case CommsFileStatus.FS_INCORRECT_REQUEST:
-          Logger.Warn("ToMessageResult: Failed file command {0}", fileStatus);
-          return CommandMessageResult.IncorrectFile;
-        default:
-          Logger.Warn("ToMessageResult: Failed file command {0}", fileStatus);
-          return CommandMessageResult.FileCommandError;
+        Logger.Warn("ToMessageResult: Failed file command {0}", fileStatus);
       }
+
+      var mapping = Mappings.FirstOrDefault(m => m.Comms == fileStatus);
+      return mapping != null ? mapping.Message : CommandMessageResult.FileCommandError;
     }
 
     /// <summary>
@@ -51,20 +59,8 @@
     /// </summary>
     public static CommsFileStatus ToCommsFileStatus(this CommandMessageResult messageResult)
     {
-      switch (messageResult)
-      {
-        case CommandMessageResult.Success:
-          return CommsFileStatus.OK;
-        case CommandMessageResult.AlreadyIdentified:
-          return CommsFileStatus.FS_ID_SESSION_INCORRECT;
-        case CommandMessageResult.NoConnectedDrive:
-          return CommsFileStatus.FS_NO_DRIVE_CONNECTED;
-        case CommandMessageResult.IncorrectFile:
-          return CommsFileStatus.FS_INCORRECT_REQUEST;
-        case CommandMessageResult.IncorrectSessionId:
-        default:
-          return CommsFileStatus.FS_ERROR;
-      }
+      var mapping = Mappings.FirstOrDefault(m => m.Message == messageResult);
+      return mapping != null ? mapping.Comms : CommsFileStatus.FS_ERROR;
     }
 
     /// <summary>
@@ -73,36 +69,14 @@
     /// </summary>
     public static ConnectionFileStatus ToConnectionFileStatus(this CommsFileStatus fileStatus)
     {
-      switch (fileStatus)
-      {
-        case CommsFileStatus.OK:
-          return ConnectionFileStatus.Ok;
-        case CommsFileStatus.FS_ID_SESSION_INCORRECT:
-          return ConnectionFileStatus.NetworkFileId;
-        case CommsFileStatus.FS_NO_DRIVE_CONNECTED:
-          return ConnectionFileStatus.NetworkFileNoDrive;
-        case CommsFileStatus.FS_INCORRECT_REQUEST:
-          return ConnectionFileStatus.NetworkFileFail;
-        default:
-          return ConnectionFileStatus.NetworkFileError;
-      }
+      var mapping = Mappings.FirstOrDefault(m => m.Comms == fileStatus);
+      return mapping != null ? mapping.Connection : ConnectionFileStatus.NetworkFileError;
     }
 
     public static CommsFileStatus ToCommsFileStatus(this ConnectionFileStatus fileStatus)
     {
-      switch (fileStatus)
-      {
-        case ConnectionFileStatus.Ok:
-          return CommsFileStatus.OK;
-        case ConnectionFileStatus.NetworkFileId:
-          return CommsFileStatus.FS_ID_SESSION_INCORRECT;
-        case ConnectionFileStatus.NetworkFileNoDrive:
-          return CommsFileStatus.FS_NO_DRIVE_CONNECTED;
-        case ConnectionFileStatus.NetworkFileFail:
-          return CommsFileStatus.FS_INCORRECT_REQUEST;
-        default:
-          return CommsFileStatus.FS_ERROR;
-      }
+      var mapping = Mappings.FirstOrDefault(m => m.Connection == fileStatus);
+      return mapping != null ? mapping.Comms : CommsFileStatus.FS_ERROR;
     }
   }
 }
